The point node is harder to read and maintain than its small job warrants. The same AutoCAD types appear under their full namespace in some places and under their short name in others. The step from Dynamo coordinates to an AutoCAD position sits inside a construction callback, the number format is repeated for each coordinate in the text, and two simple fallbacks take up most of the creation method. Tidy this up so that each of these is expressed once and reads plainly. Graphs must see no difference: same parameters, defaults, positions, geometry and text.

The class does three things: it creates a DBPoint from a Dynamo point, exports its position as Dynamo geometry, and prints that position as text. None of this is complicated, yet the code makes a reader work for it. DBPoint is spelled with its full namespace four times, in the ThePoint property, the constructor and the creation callback, while the type argument of CommonConstruct uses the bare name. A reader who meets both spellings has to stop and ask whether they mean the same type.

They do. The bare DBPoint already compiles inside this class as that type argument, and the bare Point3d already compiles in ToString. So I can use the short names everywhere without adding any import for them. The internal constructor keeps the same parameter types in the same order, which matters because CommonConstruct probably builds the wrapper through it.

The Dynamo types are a different matter. Inside this namespace, Point on its own means the node class, and Geometry on its own finds the AutoCAD namespace before any imported type. Dropping the qualifier there would change the meaning or fail to compile. I therefore give those two types the aliases DynPoint and DynGeometry next to the other usings, with a short comment explaining why they exist. An alias is only another spelling, so the signature of ByGeometry is the same to anything that calls it or reads it through reflection.

The coordinate handling is the part most specific to this file. Today the callback builds a Point3d from point.X, point.Y and point.Z, and a comment in the middle of the lambda says that no unit or coordinate-system conversion happens. That is a rule about the whole node, not a detail of one assignment. I move it into a private ToPoint3d with the rule as its summary, and the callback just assigns the result. I considered computing the position once before calling CommonConstruct, but that would read the Dynamo point earlier than today. Keeping the call inside the callback leaves the moment of reading where it is.

In the other direction, both DoExportGeometry and ToString go through ThePoint.Position. A private AcPosition property gives them one shared way to read it. The comment on ThePoint warns that members reading its position throw when the wrapped object is not a DBPoint. With the reads gathered in one property, the comment should name that property instead, since the old wording would point at reads that no longer exist in those members. The failure itself does not change: the as-cast still yields null and dereferencing it still throws. I do not add a guard, because that would be a change in behaviour.

The text repeats the N3 format for each of three coordinates. If someone wanted another precision, they would have to change it in three spots and could easily miss one. A small FormatCoordinate holds the format once, and the explanation of group separators moves with it. Calling ToString("N3") on a double uses the current culture, as the interpolated form does, so the text is identical. ToString keeps its local copy of the position, so Position is still read once per call and still before Layer.

The two fallbacks in ByGeometry take ten lines, braces included, to say two short things. I turn the layer one into a conditional expression and the block one into a null-coalescing assignment. The order stays layer first, then block, and each context lookup still happens only when its argument is missing. The one subtlety is that the current test is block == null, whereas ??= always tests the reference. These agree unless Block overloads the equality operator, which is improbable but still has to be checked.

As an example, take a Dynamo point at (1234.5, 0, -2), with a layer name of two spaces and no block. At present IsNullOrWhiteSpace is true, so the current layer is used, the null block becomes model space, and the DBPoint gets Position (1234.5, 0, -2). With an en-US culture the text ends in X = 1,234.500, Y = 0.000, Z = -2.000). Under the new code the same test picks the current layer, ??= picks model space, ToPoint3d yields the same three values, and FormatCoordinate gives the same three strings. With a layer name of "Walls" and a block supplied, both versions pass the arguments through untouched.

Other code in the program calls ByGeometry with a Dynamo point, a layer name and a block by position. The parameter names, order and defaults all stay, so that call compiles and behaves as before. The new helpers are private, so they should not appear as nodes in the Dynamo library. The update callback still ignores existing and still returns true, so a point kept from an earlier run receives new coordinates exactly as it does now.

Tests should pin the behaviour rather than the helpers. One should create a point with distinct X, Y and Z values, so that a swapped coordinate shows, and check both the stored position and the exported geometry. Another should fix the culture and compare the full text for a value above one thousand and a negative one. A third should cover a blank layer name and a missing block against explicit ones, and a fourth should run the node twice with different coordinates to confirm that the retained point moves.

@@ -10,6 +10,10 @@
 using Autodesk.DesignScript.Runtime;
 using DynamoServices;
 using Autodesk.AutoCAD.Geometry;
+// Inside the namespace below, Geometry alone means the AutoCAD namespace and Point alone means
+// the node class, so the Dynamo types go by an alias.
+using DynGeometry = Autodesk.DesignScript.Geometry.Geometry;
+using DynPoint = Autodesk.DesignScript.Geometry.Point;
 
 namespace Autodesk.AutoCAD.DynamoNodes
 {
@@ -20,13 +24,28 @@
     public class Point : Object
     {
         /// <summary>
-        /// The as-cast yields null when the wrapped object is not a DBPoint, and the members below
-        /// that read ThePoint.Position would then throw.
+        /// The as-cast yields null when the wrapped object is not a DBPoint, and reading
+        /// AcPosition would then throw.
         /// </summary>
-        internal Autodesk.AutoCAD.DatabaseServices.DBPoint ThePoint => AcObject as Autodesk.AutoCAD.DatabaseServices.DBPoint;
+        internal DBPoint ThePoint => AcObject as DBPoint;
 
-        internal Point(Autodesk.AutoCAD.DatabaseServices.DBPoint acDBPoint,
-                       bool isDynamoOwned) : base(acDBPoint, isDynamoOwned) { }
+        /// <summary>
+        /// The position of the wrapped DBPoint, as AutoCAD holds it.
+        /// </summary>
+        private Point3d AcPosition => ThePoint.Position;
+
+        internal Point(DBPoint acDBPoint, bool isDynamoOwned) : base(acDBPoint, isDynamoOwned) { }
+
+        /// <summary>
+        /// Coordinates are copied as they are, with no unit or coordinate-system conversion.
+        /// </summary>
+        private static Point3d ToPoint3d(DynPoint point) => new Point3d(point.X, point.Y, point.Z);
+
+        /// <summary>
+        /// N3 gives three decimals with group separators, so 1234.5 prints as "1,234.500" under an
+        /// en-US culture.
+        /// </summary>
+        private static string FormatCoordinate(double value) => value.ToString("N3");
 
         #region Public Constructors
 
@@ -36,34 +55,26 @@
         /// <param name="point">The Dynamo Point object.</param>
         /// <param name="layerName">The Layer Name to place the object.</param>
         /// <param name="block">The Block to place the object.</param>
-        public static Point ByGeometry(Autodesk.DesignScript.Geometry.Point point,
+        public static Point ByGeometry(DynPoint point,
                                        string layerName = "",
                                        [DefaultArgument("null")] Block block = null)
         {
             ArgumentNullException.ThrowIfNull(point, nameof(point));
 
-            // A blank or whitespace-only layer name falls back to the current layer.
-            if (string.IsNullOrWhiteSpace(layerName))
-            {
-                layerName = AutoCADUtility.GetCtxCurrentLayer();
-            }
-
-            if (block == null)
-            {
-                block = AutoCADUtility.GetCtxModelSpace();
-            }
+            // A blank or whitespace-only layer name falls back to the current layer, and a missing
+            // block to model space.
+            layerName = string.IsNullOrWhiteSpace(layerName) ? AutoCADUtility.GetCtxCurrentLayer() : layerName;
+            block ??= AutoCADUtility.GetCtxModelSpace();
 
             // The update callback ignores existing, so a point kept from an earlier run also gets
             // the new coordinates.
             return CommonConstruct<Point, DBPoint>(
                 layerName,
                 block,
-                (ctx) => new Autodesk.AutoCAD.DatabaseServices.DBPoint(),
+                (ctx) => new DBPoint(),
                 (ctx, p, existing) =>
                 {
-                    // Coordinates are copied as they are, with no unit or coordinate-system
-                    // conversion.
-                    p.Position = new Autodesk.AutoCAD.Geometry.Point3d(point.X, point.Y, point.Z);
+                    p.Position = ToPoint3d(point);
                     return true;
                 });
         }
@@ -72,7 +83,7 @@
 
         #region IGraphicItem implementation
 
-        protected override Autodesk.DesignScript.Geometry.Geometry DoExportGeometry() => ThePoint.Position.ToDyn();
+        protected override DynGeometry DoExportGeometry() => AcPosition.ToDyn();
 
         #endregion
 
@@ -83,10 +94,8 @@
         /// </summary>
         public override string ToString()
         {
-            Point3d p = ThePoint.Position;
-            // N3 gives three decimals with group separators, so X = 1234.5 prints as "1,234.500"
-            // under an en-US culture.
-            return $"Point(Layer = {Layer}, X = {p.X:N3}, Y = {p.Y:N3}, Z = {p.Z:N3})";
+            Point3d p = AcPosition;
+            return $"Point(Layer = {Layer}, X = {FormatCoordinate(p.X)}, Y = {FormatCoordinate(p.Y)}, Z = {FormatCoordinate(p.Z)})";
         }
 
         #endregion
